The join request cell in the group chat stays fully clickable while an answer is on its way, so a quick second tap, or accept followed by decline, sends another answer for the same request. The cell is also reused for other events while a call may still be running. A late result can then dismiss whatever event the cell now shows, and a retry after a network failure can answer a different request the user never touched. Answers should be tied to the request they were given for. A request should accept only one answer at a time, and a reused cell should always reflect the state of the request it shows.

Today `Set` turns the accept and decline buttons on or off by role and wires both to `RespondRequest`. `RespondRequest` starts `groupService.SetJoiningResult(accept, id, ...)` through the service runner and handles the outcome in `onFinish`. On success, and on `AlreadyDone`, it calls `Dismiss()`. On an unreachable internet, the retry handler calls `RespondRequest(accept)` again. Nothing marks the request as in flight, and nothing records which request an answer was for.

That causes three problems. First, while the call runs, both buttons stay active. Tapping accept twice starts two `SetJoiningResult` calls for the same id. Tapping accept then decline sends two opposite answers, and whichever the server sees first wins. Second, the comment in `Set` says this cell view is reused for other events, and the scroll controller hands this type out per event. So `id` and `data` can point to a different request by the time `onFinish` runs. A late success then calls `Dismiss()` on a cell that now shows another event, which probably removes the wrong entry. Third, the retry path calls `RespondRequest(accept)`, which reads `id` again at that moment. If the cell now shows request B, a retry meant for request A sends the user's accept or decline for B.

Take a concrete case. An admin taps accept on request A, the network is down, and the prompt appears. Meanwhile the list recycles the cell for request B, and the admin presses retry. Today `SetJoiningResult(true, B, ...)` goes out, and B is accepted without anyone pressing anything on it. After this work, the id captured when the answer started is A. The cell no longer shows A, so nothing is resent. A's answer was never delivered, so A simply offers its buttons again when its cell comes back.

The core of the fix is to read `id` once at the top of `RespondRequest` into a local `requestId`. Everything after that uses the local: the service call, the success handling and the retry decision. Because it is a `var` local, it keeps whatever type `SetJoiningResult` expects. I don't have to commit to a concrete id type anywhere in this class.

For the in-flight state, I keep a set of request ids whose answer is still on its way. The set must outlive a single view instance. If it were a field of this view, recycling the cell would lose it, and another cell showing the same request would offer live buttons again. So it is a static `HashSet<object>`. Boxed value ids and string ids both compare by value through `Equals` and `GetHashCode`, which is all the set needs. That also means a `using System.Collections.Generic` has to come in.

A second static set holds requests that were answered while their cell showed something else. In that case the view must not call `Dismiss()`, because dismissing would hit the event the cell now shows. Without a record, request A would come back on screen still offering accept and decline, even though the server has answered it. Recording it lets the cell hide both buttons for A, just as it does for members.

The button logic moves out of `Set` into one helper, `RefreshButtons`. `Set` calls it, and `RespondRequest` calls it when an answer starts and when it finishes. The role rule is unchanged: members never see the buttons. On top of that, answered requests hide both buttons, and pending requests show them with `interactable` off. `interactable` is now written on every `Set`, so a recycled cell never carries a disabled state over from the previous request.

I considered disabling the buttons only on this view instance and re-enabling them in `onFinish`. That breaks exactly in the recycle case. `onFinish` would re-enable buttons for whatever the cell shows now, and a freshly bound cell for the pending request would look answerable. Keeping the state per request id, and refreshing the buttons only when `IsShowing(requestId)` holds, avoids both failures.

The guard at the top of `RespondRequest` returns early if `requestId` is already pending. That turns a second tap into a no-op even if a frame slips in before `interactable` takes effect. The example above then plays out as one `SetJoiningResult(true, A, ...)` instead of two calls. At the start of `onFinish`, the id leaves the pending set before any branch runs, including the `isHandled` early return. Otherwise a handled failure would leave the request locked forever. The retry path also relies on this: by the time retry fires, the id is no longer pending, so `RespondRequest(accept)` passes its own guard.

Success and `AlreadyDone` both go through `MarkAnswered(requestId)`. If the cell still shows that request, it calls `Dismiss()` as before, so the existing reload-at-same-position behaviour is kept. If not, the id goes into the answered set. The old comment about dismissal reloading the chat moves into that helper, where it stays true. The `AlreadyDone` comment still holds: the request no longer needs an answer, and it is treated like success.

The retry handler still restarts the app for anything other than an unreachable internet. It still wires `onQuit` to `_applicationService.Quit`, the `PermissionNotAllowed` and `Full` prompts keep their texts, and the `PermissionNotAllowed` case keeps its `onPermissionNotAllowed` call. The one change there is that the resend happens only while `IsShowing(requestId)` holds. I adjust the comment above the handlers to say so. I don't try to resend for a request the cell no longer shows: this method can only send using the `id` read at call time, and sending from a stale cell is the very bug being removed.

Edge cases. If the same request is rebound to another cell while pending, that cell's `RefreshButtons` sees the pending id and shows disabled buttons. When the answer finishes, only the cell whose `id` matches refreshes. Another cell showing the same request stays disabled until its next `Set`, which the success path triggers anyway through the reload from `Dismiss()`. Members never reach `RespondRequest` because their buttons are inactive, so the sets are untouched for them. The answered set grows by one entry per recycled-then-answered request, which is small. A fresh chat load probably no longer contains answered requests at all.

Nothing callers rely on changes. `minHeight`, the public button and text fields, the `data` property and `Set(GroupEventServiceOutput)` keep their shapes. The scroll controller still gets a `RequestJoinGroupEventView` from the prefab lookup, and the home scene still registers the cell with height 188. The only visible differences are that the buttons turn non-interactable during a call, and that a request answered off-screen comes back without buttons.

A test should pin down several cases. Two quick accepts produce a single `SetJoiningResult` call. The buttons are non-interactable between the call and `onFinish`, and interactable again after a failure. Rebinding the view to another request before `onFinish` reports success does not call `Dismiss()`, and rebinding back to the first request then hides both buttons. A retry after an unreachable-internet failure sends nothing once the view shows a different request, and resends with the original accept flag when it still shows the same one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sysavan.Core;
 using Sysavan.Core.Attributes;
 using Sysavan.Domain.Enums;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Join request cell. Members see it read-only, and other roles can accept or decline it.
+    /// A request takes one answer at a time, and every answer stays tied to the request it was
+    /// given for, even when the cell is reused for another event meanwhile.
     /// </summary>
     public class RequestJoinGroupEventView : GroupEventView
     {
@@ -34,6 +37,14 @@
         IApplicationService _applicationService;
         ServiceRunner _serviceRunner;
 
+        //State
+        // Join requests whose answer is still on its way to the server. Kept across cell reuse so
+        // a recycled cell shows the right state for the request it now displays.
+        static readonly HashSet<object> _pendingRequestIds = new HashSet<object>();
+        // Join requests answered while their cell showed another event. That cell could not
+        // dismiss them, so they must not offer the buttons again.
+        static readonly HashSet<object> _answeredRequestIds = new HashSet<object>();
+
         // Properties
         public new RequestJoiningGroupEvent data => (RequestJoiningGroupEvent) base.data;
 
@@ -53,9 +64,9 @@
             // Surrogate pairs are stripped here and in the scroll controller's height measurement,
             // so the measured text matches the text shown.
             requestMessageText.text = data.message.StripSurrogatePairs();
-            // Accept and decline are hidden for plain members. Every other role gets both buttons.
-            acceptButton.gameObject.SetActive(groupService.currentGroupUserRole.Value != GroupRole.Member);
-            declineButton.gameObject.SetActive(groupService.currentGroupUserRole.Value != GroupRole.Member);
+            // Visibility depends on the role and on whether the request is answered, and
+            // pressability on whether an answer is still on its way.
+            RefreshButtons();
             //Accept Button
             acceptButton.onClick.RemoveAllListeners();
             // Listeners are cleared before adding because this cell view is reused for other
@@ -87,10 +98,27 @@
 
         void RespondRequest(bool accept)
         {
+            // The id is read once, so a result that arrives after this cell was reused for another
+            // event still refers to the request that was answered.
+            var requestId = id;
+            if (_pendingRequestIds.Contains(requestId))
+            {
+                // An answer for this request is already on its way.
+                return;
+            }
+
+            _pendingRequestIds.Add(requestId);
+            RefreshButtons();
             ServiceResponse serviceResponse = null;
 
-            _serviceRunner.Run(groupService.SetJoiningResult(accept, id, response => serviceResponse = response)).onFinish = () =>
-            {
+            _serviceRunner.Run(groupService.SetJoiningResult(accept, requestId, response => serviceResponse = response)).onFinish = () =>
+            {
+                _pendingRequestIds.Remove(requestId);
+                if (IsShowing(requestId))
+                {
+                    RefreshButtons();
+                }
+
                 if (serviceResponse.isHandled)
                 {
                     return true;
@@ -98,9 +126,9 @@
 
                 if (serviceResponse.isSucceeded)
                 {
-                    // On success the cell asks the controller to dismiss it, which reloads the
-                    // chat at the same scroll position.
-                    Dismiss();
+                    // On success the request is answered, and its cell is dismissed if it still
+                    // shows it.
+                    MarkAnswered(requestId);
                     return true;
                 }
 
@@ -110,7 +138,7 @@
                     case ApiResultCode.AlreadyDone:
                         // AlreadyDone is handled like success, since the request no longer needs
                         // an answer.
-                        Dismiss();
+                        MarkAnswered(requestId);
                         return true;
                     case ApiResultCode.PermissionNotAllowed:
                         result = _serviceRunner.Prompt("دسترسی این کار رو نداری");
@@ -127,12 +155,19 @@
                 }
 
                 // The PermissionNotAllowed and Full prompts also get these handlers. Only an
-                // unreachable internet resends the answer; anything else restarts.
+                // unreachable internet resends the answer, and only while this cell still shows
+                // the same request; anything else restarts.
                 result.onRetry = () =>
                 {
                     if (serviceResponse.isInternetNotReachable)
                     {
-                        RespondRequest(accept);
+                        // Otherwise the request stays unanswered and offers its buttons again
+                        // when its cell comes back.
+                        if (IsShowing(requestId))
+                        {
+                            RespondRequest(accept);
+                        }
+
                         return;
                     }
 
@@ -142,5 +177,40 @@
                 return true;
             };
         }
+
+        /// <summary>
+        /// Applies the role and the answer state of the shown request to the buttons.
+        /// </summary>
+        void RefreshButtons()
+        {
+            // Accept and decline are hidden for plain members and for requests answered while
+            // their cell showed another event. Every other role gets both buttons.
+            var canRespond = groupService.currentGroupUserRole.Value != GroupRole.Member && !_answeredRequestIds.Contains(id);
+            acceptButton.gameObject.SetActive(canRespond);
+            declineButton.gameObject.SetActive(canRespond);
+            // While an answer is on its way both buttons stay visible but cannot be pressed.
+            var isPending = _pendingRequestIds.Contains(id);
+            acceptButton.interactable = !isPending;
+            declineButton.interactable = !isPending;
+        }
+
+        bool IsShowing(object requestId)
+        {
+            return object.Equals(id, requestId);
+        }
+
+        void MarkAnswered(object requestId)
+        {
+            if (IsShowing(requestId))
+            {
+                // The cell asks the controller to dismiss it, which reloads the chat at the same
+                // scroll position.
+                Dismiss();
+                return;
+            }
+
+            // The cell now shows another event, so dismissing it would remove the wrong one.
+            _answeredRequestIds.Add(requestId);
+        }
     }
 }
